Saving a leave-and-enter spline behaviour that has no spline fails with a bare null reference, which can take the rest of the save down with it. Loading one whose spline cannot be found says nothing at all. A missing spline should not break saving, and both saving and loading should report clearly what is missing. Existing saves must keep loading as they do now.

The two halves of the serialization treat a missing spline in opposite ways, and neither helps. GetCustomSerializationData reads Path.SerializationName directly, and its own comment admits that the name is read without a check. If Path is null, the save ends in a NullReferenceException that names neither the behaviour nor the actor. ApplyCustomSerializationData goes the other way: when FindObject returns nothing, or when the container has no "Spline" entry, it falls through and leaves the parameters alone without a word. Whatever goes wrong later in the walk then shows up far from its cause.

On the saving side I want to report the problem and leave the entry out. Writing an empty string would be the obvious alternative, but it puts a value into saved data that was never a spline name, and loading would then look it up as though it were one. Leaving the key out needs no new format, because loading already goes through TryGetValue and copes with its absence. Throwing a better-worded exception would improve the text but still abort the save, and one broken behaviour is probably not worth losing a player's save for. I test the spline with Unity's truth check, as the loading code already does, so a destroyed spline should count as missing too.

On the loading side the outcome for the parameters stays exactly as it is: a found spline is appended to an empty list or replaces the first element, and otherwise nothing is touched. Only the silence changes. A name that matches no object is an error, since the save refers to something the scene lacks, and the message carries that name. A container without the entry gets a warning, because the saving side has normally reported the real fault already. Turning the check round to test for the missing spline first also lets the three cases sit in one flat chain. I name the actor only when saving; during loading I am not sure it is restored yet, so those messages stick to the behaviour type and the spline name.

Take a behaviour with Path null. Today the base data is collected and then the exception is thrown; afterwards the container holds the base data, has no "Spline" key, and one error is logged. Take a container whose "Spline" is "DoorPath" in a scene without such an object. Today the parameters stay as they were and nothing is logged; afterwards they still stay as they were, and the error quotes 'DoorPath'. With a valid spline, both directions give the same result as before and log nothing.

AIBehaviourLeaveEnterHolderSplinesWithLerp derives from this class, so it probably picks up the same handling, and the Type in each message tells the two apart. A test should pin down the missing key on save, the untouched parameters for an unknown name and for an absent entry, and a normal round trip. Two things still have to be checked: whether FindObject already logs a failed lookup, which would make the new error a duplicate, and how the movement step behaves when it starts without a spline, which this does not address.

@@ -84,17 +84,27 @@
         }
 
         /// <summary>
-        /// Path must be set when saving, since its name is read without a check.
+        /// Saves the spline by its name. When there is no spline, an error is logged and the entry
+        /// is left out, so that the rest of the save still goes through.
         /// </summary>
         protected override void GetCustomSerializationData(Dictionary<string, string> container)
         {
             base.GetCustomSerializationData(container);
-            container["Spline"] = Path.SerializationName;
+
+            var path = Path;
+            if (!path)
+            {
+                Debug.LogError($"{Type}: no spline to save for {Human}, the \"Spline\" entry is left out.");
+                return;
+            }
+
+            container["Spline"] = path.SerializationName;
         }
 
         /// <summary>
         /// Looks the spline up by its saved name and places it as the first parameter, appending
-        /// only when the list is empty. If no spline is found, the parameters stay as they are.
+        /// only when the list is empty. If the name is missing or no spline is found, this is
+        /// logged and the parameters stay as they are.
         /// </summary>
         protected override void ApplyCustomSerializationData(Dictionary<string, string> container)
         {
@@ -103,17 +113,22 @@
             if (container.TryGetValue("Spline", out var data))
             {
                 var path = MonoSingleton<SceneObjectsCollection<BezierSpline>>.Instance.FindObject(data, true);
-                if (path)
+                if (!path)
                 {
-                    if (parameters.Count == 0)
-                    {
-                        parameters.Add(path);
-                    }
-                    else
-                    {
-                        parameters[0] = path;
-                    }
+                    Debug.LogError($"{Type}: saved spline '{data}' was not found, the parameters stay as they are.");
                 }
+                else if (parameters.Count == 0)
+                {
+                    parameters.Add(path);
+                }
+                else
+                {
+                    parameters[0] = path;
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{Type}: the save holds no spline name, the parameters stay as they are.");
             }
         }
 
